The detached signature embeds only the signing certificate, even when the token also holds the intermediate CA certificates above it. A verifier that knows just the root then cannot build a path, although the missing certificates were on the token all along. The signature should also carry the intermediates found on the token that lead from the signing certificate towards its root, leaving out the self-signed root. The padded size must stay as it is: when not all of them fit, the ones furthest from the signer are dropped, even if the token has to sign again. Unreadable certificates on the token must not stop the signer from starting.

The list handed to X509CollectionStoreParameters holds exactly one element, this.ttynyf, and the comment beside it says as much: only the signing certificate is embedded, with no chain. A verifier that receives the CMS gets the end of the path and nothing above it. If the signing certificate comes from an intermediate CA and the verifier trusts only the root, the middle link has to come from somewhere else, and a detached signature in a reserved buffer range gives it nowhere to look.

The material is often already at hand. Tokens are commonly provisioned with the issuing certificates next to the key, and the session opened during start-up can read them. So I take the token as the only source. I do not want to consult the operating system's stores or the network, because the contents of a signature would then depend on the machine that happens to run it.

The natural moment to collect the intermediates is right after ttynyf is parsed from certData and before ttynyk is set to true. The session is logged in there, and the result depends only on the token's contents, so once per signer is enough. It goes into a new field, huuowi. The constructor comment says that vlvklf has already run before the constructor body, so assigning the field inside vlvklf, without relying on anything the body sets, is safe.

Reading the token is the first helper, vlvklk. It lists all certificate objects, parses each one, and skips the signing certificate and exact duplicates. Each read and parse sits in its own try block. That matters because signing does not need these extra objects at all: a certificate object without a readable value, or one of a kind the parser does not understand, has no bearing on it today. Letting such an object throw out of the constructor would turn a working token into a broken one for the sake of an optional extra.

Embedding everything found would be simpler, but wrong. A token can carry certificates for other keys or other authorities, and those only waste room and confuse whoever inspects the signature. So vlvkll walks upwards from the signing certificate instead. At each step it looks for a certificate whose subject equals the current issuer name, and vlvkln also checks that the current certificate verifies under that candidate's public key. Name matching alone is not enough, since a CA that has changed its key keeps the same name on both certificates.

Two candidates can still pass both checks, typically when a CA certificate is renewed with the same key. I take the one that expires last, since it is the likeliest to be useful to a verifier later on. Each chosen certificate is also removed from the pool, so a pair of cross-certified authorities cannot keep the walk going for ever; the loop can run no more often than there are certificates on the token.

The walk stops at a self-issued certificate and does not add it. A verifier has to trust the root by its own means, so a copy inside the signature proves nothing and takes up space. A self-signed signing certificate therefore yields an empty list, and so does a token that holds nothing but the signing certificate. In both cases the embedded list is the same single element as now.

Space is the real constraint. vlvkld copies the CMS into an array of exactly ttynyi bytes, and BlockCopy throws when the CMS is longer. Simply adding the intermediates could make signing fail on a token where it succeeds today, which would be a poor trade. Enlarging the array is no answer either, because its comment states that the size does not depend on the CMS, and the caller has reserved a range on that basis.

So vlvkli becomes the place that decides how many intermediates go in, and the building of the CMS moves into vlvklm, which takes the data and the intermediates to embed. vlvkli first asks for all of them. If the encoding is longer than ttynyi, it works out the excess and drops intermediates from the outer end until their encoded lengths cover it, then builds again. The nearest issuer is kept longest because it is the one a verifier is least likely to have, and a path with a gap just above the signer is of little use.

Take an illustrative ttynyi of 4096, a CMS of 2200 bytes with the signing certificate alone, and two intermediates of 1500 and 1600 bytes, ignoring a few length bytes. The present lines embed neither and pad 2200 bytes to 4096. The new lines build about 5300 bytes first, find an excess of 1204, drop the outer 1600-byte certificate, and build again at about 3700, which fits. With a ttynyi of 8192 the first attempt already fits and both intermediates stay.

When every intermediate has been dropped and the CMS is still too long, the loop ends because the list is empty, and vlvkld throws from BlockCopy exactly as it does for an oversized CMS now. The comment there needs rewording, since a long chain no longer leads to that exception. I keep the null check on cmsData where it is, ahead of the return.

The cost of this approach is a second signature when the first attempt is too long. I considered signing once and swapping the certificate set afterwards, as the set is not covered by the signature. That means taking the finished structure apart and rebuilding it, which is more delicate than running the same generator twice. Because the excess is covered in one go, one extra round is normally all it takes; the loop is there for signature encodings whose length may vary slightly between runs. A token that asks for confirmation on every signature would ask again, and I accept that for the rare oversized case.

The constructor comment also has to follow the move. It says that only vlvkli reads the hash and the mechanism, whereas the reader will be vlvklm. The header text describes the flow of the whole class, so it should mention the intermediates and the trimming as well. Nothing changes in any signature that callers use: vlvkli still takes the data and returns the padded, formatted bytes.

A test with a software token and a three-level chain should pin down a few things. With room to spare, the decoded CMS holds the signer and the intermediate but not the root, and its signature still verifies against the detached data. An unrelated certificate on the token does not appear, and neither does one that shares the issuer's name but has another key. With chains too large for ttynyi, the output length equals that of a signature without intermediates and the nearest issuer survives if it fits. Finally, a certificate object with an unusable value does not prevent construction.

@@ -2,9 +2,11 @@
  * Signs data with a private key held on a PKCS#11 token, producing a detached CMS signature that
  * is padded to a fixed size and formatted as text bytes for a reserved buffer range. vlvklf runs
  * from the base constructor: it loads the library, finds the token by label, logs in, picks the
- * signing key and its certificate, and marks the signer available. The constructor body then
- * resolves the hash and the mechanism. vlvkli builds the CMS through cntify so that the token
- * computes the raw signature, vlvkld pads and formats it, and vlvklj copies it into place.
+ * signing key and its certificate, collects the intermediate certificates that the token holds
+ * above it, and marks the signer available. The constructor body then resolves the hash and the
+ * mechanism. vlvkli has vlvklm build the CMS through cntify so that the token computes the raw
+ * signature, and leaves out the outer intermediates when they do not fit the fixed size. vlvkld
+ * pads and formats the CMS, and vlvklj copies it into place.
  */
 using System.Collections.Generic;
 using Net.Pkcs11Interop.HighLevelAPI;
@@ -34,6 +36,9 @@
         private IObjectHandle huuowf;
         private CKM huuowg;
         private DerObjectIdentifier huuowh;
+        // Intermediates from the token that lead from ttynyf towards its root, nearest issuer
+        // first. vlvklf fills the list once; it is empty when the token holds none.
+        private List<Org.BouncyCastle.X509.X509Certificate> huuowi;
         
         /// <summary>
         /// CA构造函数
@@ -47,7 +52,7 @@
         public cntifz(string xwehxb, string xwehxc, string xwehxd, string xwehxe, string xwehxf = "SHA256", string xwehxg = "RSA") : base(xwehxb, xwehxc, xwehxd, xwehxe)
         {
             // The hash OID and PKCS#11 mechanism come from the algorithm names. They are set after
-            // vlvklf has already run, which works because only vlvkli reads them.
+            // vlvklf has already run, which works because only vlvklm reads them, when it signs.
             var mechanisms = cntidc.nukjly(xwehxf, xwehxg);
             huuowh = mechanisms.Item1;
             huuowg = mechanisms.Item2;
@@ -118,6 +123,8 @@
                 throw new Exception(cntiij.hvdwhf(11169));
             }
             ttynyf = new X509CertificateParser().ReadCertificate(certData);
+            // The issuers are optional: a token without them still signs with ttynyf alone.
+            huuowi = vlvkll(ttynyf, vlvklk());
             // Set only after both the key and a non-empty certificate were found; otherwise vlvklf
             // throws out of the constructor.
             this.ttynyk = true;
@@ -140,9 +147,36 @@
                 throw new InvalidOperationException(cntiij.hvdwhf(10821));
             }
 
+            var issuers = new List<Org.BouncyCastle.X509.X509Certificate>(huuowi);
+            byte[] cmsData = vlvklm(xwehxb, issuers);
+            // The padded size is fixed, so intermediates that do not fit are left out, starting
+            // with the one furthest from the signer. Each new attempt signs on the token again.
+            while (cmsData.Length > this.ttynyi && issuers.Count > 0)
+            {
+                int excess = cmsData.Length - this.ttynyi;
+                while (excess > 0 && issuers.Count > 0)
+                {
+                    int last = issuers.Count - 1;
+                    excess -= issuers[last].GetEncoded().Length;
+                    issuers.RemoveAt(last);
+                }
+                cmsData = vlvklm(xwehxb, issuers);
+            }
+            return vlvkld(cmsData, this.ttynyi);
+        }
+
+        /// <summary>
+        /// Signs the data on the token and returns the encoded detached CMS, without padding.
+        /// </summary>
+        /// <param name="xwehxb">Data to sign</param>
+        /// <param name="xwehxc">Intermediates to embed beside the signing certificate</param>
+        private byte[] vlvklm(byte[] xwehxb, List<Org.BouncyCastle.X509.X509Certificate> xwehxc)
+        {
             var signerFactory = new cntify(huuowe, huuowf, huuowh, huuowg);
-            var storeParams = new X509CollectionStoreParameters(new List<Org.BouncyCastle.X509.X509Certificate> { this.ttynyf });
-            // Only the signing certificate is embedded, with no chain.
+            var embedded = new List<Org.BouncyCastle.X509.X509Certificate> { this.ttynyf };
+            embedded.AddRange(xwehxc);
+            var storeParams = new X509CollectionStoreParameters(embedded);
+            // The signing certificate is always embedded, together with the given intermediates.
             var store = X509StoreFactory.Create(cntiij.hvdwhf(10810), storeParams);
             // With signed attributes present, the token signs their DER encoding, which contains
             // the data's digest, rather than the raw data.
@@ -161,7 +195,7 @@
             {
                 throw new Exception(cntiij.hvdwhf(10989));
             }
-            return vlvkld(cmsData, this.ttynyi);
+            return cmsData;
         }
 
         public override bool vlvklj(byte[] xwehxb, byte[] xwehxc, int xwehxd, int xwehxe)
@@ -177,6 +211,41 @@
             return cntiik.hvdwhi(0) != 0;
         }
 
+        /// <summary>
+        /// Reads the certificates on the token, apart from the signing certificate itself.
+        /// </summary>
+        private List<Org.BouncyCastle.X509.X509Certificate> vlvklk()
+        {
+            var certificates = new List<Org.BouncyCastle.X509.X509Certificate>();
+            var filters = new List<IObjectAttribute>
+            {
+                huuowb.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE)
+            };
+            foreach (IObjectHandle handle in huuowe.FindAllObjects(filters))
+            {
+                try
+                {
+                    var attributes = huuowe.GetAttributeValue(handle, new List<CKA>(1) { CKA.CKA_VALUE });
+                    byte[] encoded = attributes[0].GetValueAsByteArray();
+                    if (encoded == null || encoded.Length == 0)
+                    {
+                        continue;
+                    }
+                    var certificate = new X509CertificateParser().ReadCertificate(encoded);
+                    if (certificate != null && !certificate.Equals(this.ttynyf) && !certificates.Contains(certificate))
+                    {
+                        certificates.Add(certificate);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Signing does not depend on these certificates, so one that cannot be read
+                    // or parsed is skipped.
+                }
+            }
+            return certificates;
+        }
+
         protected override void vlvklg()
         {
             try
@@ -197,8 +266,8 @@
         {
             byte[] afuobx = new byte[xwehxc];
             // The CMS fills the front of an array of exactly xwehxc bytes and the rest stays zero,
-            // so the array's size does not depend on the CMS size. A longer CMS makes BlockCopy
-            // throw.
+            // so the array's size does not depend on the CMS size. vlvkli has already left out the
+            // intermediates that do not fit; a CMS that is still longer makes BlockCopy throw.
             System.Buffer.BlockCopy(xwehxb, 0, afuobx, 0, xwehxb.Length);
             string afuoby = cntiij.hvdwhf(10886) + vlvkle(afuobx) + cntiij.hvdwhf(10904);
             byte[] afuoby_bytes = new byte[afuoby.Length];
@@ -210,6 +279,33 @@
             return afuoby_bytes;
         }
 
+        /// <summary>
+        /// Walks from a certificate towards its root and returns the intermediates, nearest first.
+        /// </summary>
+        /// <param name="xwehxb">Certificate to start from</param>
+        /// <param name="xwehxc">Candidates; the chosen ones are removed from this list</param>
+        private static List<Org.BouncyCastle.X509.X509Certificate> vlvkll(Org.BouncyCastle.X509.X509Certificate xwehxb, List<Org.BouncyCastle.X509.X509Certificate> xwehxc)
+        {
+            var issuers = new List<Org.BouncyCastle.X509.X509Certificate>();
+            var current = xwehxb;
+            while (!current.SubjectDN.Equivalent(current.IssuerDN))
+            {
+                // A CA certificate renewed with the same key matches twice; the one that expires
+                // last is taken.
+                var issuer = xwehxc.Where(c => vlvkln(current, c)).OrderByDescending(c => c.NotAfter).FirstOrDefault();
+                // The root is left out, since a verifier has to trust it by its own means.
+                if (issuer == null || issuer.SubjectDN.Equivalent(issuer.IssuerDN))
+                {
+                    break;
+                }
+                issuers.Add(issuer);
+                // Each candidate is used once, so cross-certified CAs cannot loop for ever.
+                xwehxc.Remove(issuer);
+                current = issuer;
+            }
+            return issuers;
+        }
+
         private static string vlvkle(byte[] xwehxb)
         {
             if (xwehxb == null || xwehxb.Length == 0)
@@ -225,5 +321,27 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the first certificate was issued by the second.
+        /// </summary>
+        private static bool vlvkln(Org.BouncyCastle.X509.X509Certificate xwehxb, Org.BouncyCastle.X509.X509Certificate xwehxc)
+        {
+            if (!xwehxb.IssuerDN.Equivalent(xwehxc.SubjectDN))
+            {
+                return false;
+            }
+            try
+            {
+                // The name alone is not enough: a CA that changed its key keeps its name. Verify
+                // throws when the signature does not match the key.
+                xwehxb.Verify(xwehxc.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
